Sessions with the player can only be driven by typing into the console, one command at a time. A sequence that reaches a certain scene or board state has to be typed again every time, and it cannot be kept in a file and replayed or shared.

I want to keep commands in plain text files and run them. This should work both from inside a session, as a command, and from the command line when the player starts. Blank lines and lines starting with # should be ignored, so the files can carry notes. Typed lines starting with # should be ignored in the same way.

Each scripted command should be echoed, so the output reads like a typed session. A script should stop at its first failing command and report the file and line. A quit inside a script should end the session.

Right now Main starts the game, prints the command list and loops over Console.ReadLine. Each line is trimmed and split on spaces, and empty lines are skipped. "quit" breaks the loop. Everything else goes to Run, which returns an error text or null. Console input is the only source of commands, so any longer route through the menus or into gameplay has to be typed out by hand every time.

The feature I want is a script: a text file with one command per line, run exactly as if the lines had been typed. It should be reachable in two ways. The first is a "script FILE" command inside a session, so a half-typed session can pull in a prepared setup. The second is paths given as arguments to Main, which run in order before the console takes over. For the second, Main has to take a string array; a parameterless Main and Main(string[] args) are both valid entry points, so nothing outside changes.

The handling of a single line is what both paths share, so I pull it out of the loop into a small helper, Line. It trims and splits exactly as the loop does now. It returns null for a blank line and, new, for a line whose first word starts with '#'. It handles quit, and otherwise hands the words to Run. Without this helper the script runner would copy the split-and-skip logic, and the two copies would drift apart. With it, a scripted line and a typed line go through the same code.

Quit needs care. Today it is a plain break out of the console loop. That cannot reach out of a script running inside Run, and I cannot set Engine.QuitRequested myself, since it belongs to the engine stand-in. So a static quitting flag takes over the role of the break. Line sets it, the console loop checks it next to Engine.QuitRequested, and the script loop checks both as well. A quit in a nested script therefore unwinds every script and then the console loop. A quit in a command-line script makes Main return before the console is even read, which is what lets a script drive a whole session on its own.

The "script" case in Run takes words[1] as the path, like click and type take their names. A missing path throws IndexOutOfRangeException, which the existing catch already turns into "bad arguments: script". So the new case needs no argument checking of its own.

Reading the file can fail in its own ways. A missing file or directory throws FileNotFoundException or DirectoryNotFoundException, and both derive from IOException. Permissions give UnauthorizedAccessException. I catch these two families in Script itself and return "cannot read script PATH". I do not widen Run's catch, because that would blur "you typed it wrong" with "the file is not there". System.IO has to be imported for File and IOException.

Scripts can run scripts, and a file that names itself would recurse until the stack overflows. A depth counter guards against that, with a limit of 8. It is raised before the lines run and lowered in a finally, so an early return still restores it. Past the limit, Script returns "scripts nested too deep: PATH" instead of reading. Eight is far more nesting than any sensible setup needs and far less than the stack can take.

A script stops at the first command that returns an error. Later commands almost always assume the earlier ones worked, so clicking on through a scene that was never reached would only pile up confusing output. The error is prefixed with the path and the 1-based line number. Nested failures therefore read as a chain, such as "outer.txt line 3: inner.txt line 2: no button or link named Nope". Each non-blank line is echoed with "> " before it runs. A script's output then reads like a typed session, and each error sits right after the command that caused it. Comments are echoed too, since they are the notes the writer left for whoever reads the output.

Here is an example. A file demo.txt holds "# reach home", "key G", "click Nope" and "show". Under the present code this file cannot be used at all. Under the new code, "script demo.txt" echoes "> # reach home", "> key G" and "> click Nope". It then prints "demo.txt line 3: no button or link named Nope", and show never runs. If the file instead said "click terms", all four lines would run, and the show output would follow its "> show" echo.

One typed-session difference is deliberate and goes in the task. A typed line such as "# note" prints "unknown command: #" today, and afterwards prints nothing. Every other typed command behaves as before. Blank lines are still skipped and quit still ends the loop, now through the flag rather than a break. Run's other cases, Start, Key, Hold, Drag, Click, Type and Show are untouched. The tests call those public methods directly and keep getting what they get now. The command list printed at start-up gains "script FILE", so it still matches what Run accepts.

Tests would most easily cover Line and Script if they were reachable, but they are private like Run, so for now I would check by hand. A script with a failing middle line should stop there with the right line number. A script containing quit should end the session. A self-including script should end with the nesting message rather than a crash. A missing path should give the read message. A blank or comment-only file should print only its comment echoes and return no error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,21 +15,44 @@
 /// </summary>
 public static class Program
 {
-	static void Main()
+	// Set by a quit command, typed or in a script.
+	static bool quitting;
+	// How deep scripts run inside scripts, so that one which runs itself stops.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	static void Main(string[] args)
 	{
 		Start();
-		Console.WriteLine("Commands: wait S, key K, hold S, drag X1 Y1 X2 Y2, click NAME, type NAME TEXT, show, quit");
+		// Scripts named on the command line run first, in order; the console takes over after them.
+		foreach (string path in args)
+		{
+			string error = Run(new[] { "script", path });
+			Console.Write(error == null ? "" : error + "\n");
+			if (quitting)
+				return;
+		}
+		Console.WriteLine("Commands: wait S, key K, hold S, drag X1 Y1 X2 Y2, click NAME, type NAME TEXT, show, script FILE, quit");
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
-			if (words[0] == "quit")
-				break;
-			string error = Run(words);
+		while (!quitting && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		{
+			string error = Line(line);
 			Console.Write(error == null ? "" : error + "\n");
 		}
+	}
+
+	// One typed or scripted line; blank lines and lines starting with # do nothing.
+	static string Line(string line)
+	{
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0][0] == '#')
+			return null;
+		if (words[0] == "quit")
+		{
+			quitting = true;
+			return null;
+		}
+		return Run(words);
 	}
 
 	public static void Start()
@@ -64,6 +88,8 @@
 			case "show":
 				Console.Write(Show());
 				return null;
+			case "script":
+				return Script(words[1]);
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -76,6 +102,40 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Runs a file's commands one by one, echoing each with "> " so the output reads like a session.
+	// Stops at the first command that goes wrong, at quit, or when the game asks to quit.
+	static string Script(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+			return "scripts nested too deep: " + path;
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return "cannot read script " + path;
+		}
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !quitting && !Engine.QuitRequested; i++)
+			{
+				if (lines[i].Trim() != "")
+					Console.WriteLine("> " + lines[i].Trim());
+				string error = Line(lines[i]);
+				if (error != null)
+					return path + " line " + (i + 1) + ": " + error;
+			}
+			return null;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	public static void Key(KeyCode key)
